Entries in the event sound component list several prefabs so that a repeated sound varies, but both getters always draw blindly from all of them. The same footstep or hit can come up several times running, and lines meant to play in a fixed order cannot be set up at all. Let each entry state in the inspector how its variants follow one another: random as now, random without an immediate repeat, in list order, or every variant once before any returns. Calls that yield no source must not use up a variant. Existing entries and callers keep today's behaviour.

Both getters choose an instance the same way: an int draw from UnityEngine.Random.Range between 0 and the size of the list, and then the element at that index. Nothing remembers what the previous call returned. With three variants, each call has one chance in three of giving the same instance as the call before, and runs of three or four are ordinary. For an entry whose whole point is to list several prefabs for variety, that is the most audible weakness of the component.

The second gap is that the draw is the only policy there is. An entry has a tag, a category and a list of prefab names, and nothing that says how the names relate. Someone who wants voice lines in a set order, or wants every variant heard before any returns, has no way to express it in the inspector. The order belongs to the entry, because footsteps and scripted lines under the same component want different things.

So I put an Order field on EventCase, with four values. Random is the present behaviour. NoRepeat excludes only the variant handed out last. Sequence walks the list and starts over. Shuffle hands out every variant once per round. I give the enum explicit numbers and keep Random at 0, since Unity stores enums as numbers, and an entry saved before the field exists should load as Random whether the initializer or a zero ends up in it.

I could simply make NoRepeat the new rule for everyone, which needs no field. I decide against it because it changes what existing scenes do without anyone asking, and because it still leaves fixed order impossible. A flag for avoiding repeats has the same second problem. One enum covers all the cases and leaves every current entry alone.

The order needs memory, and the question is where it lives. Putting a last index on EventCase would mix runtime state into serialized data, and the main list and the 2D list would then share one position although they can differ in length. I prefer a small private class, VariantPicker, with one object per tag for each of the two lists. It holds the entry itself and not a copy of its order, so changing Order in the inspector during play takes effect on the next call.

The picker takes its count from the loaded list, source.Count or source2D.Count, and not from the number of prefab names. A prefab that fails to load leaves the list shorter, and an index computed from the names could then run past its end. With the loaded count, Sequence follows the instances that really exist, in the sequence they were appended. Generate creates both pickers right after it adds the two lists, so any tag that passes the _streams check also has its pickers. A repeated tag still throws at the first Add, before any picker is stored.

The less obvious part is when a choice counts. GetAudioSource selects an instance early, and its own summary says it can still return null afterwards for a throttled call or an active mute. If selecting also advanced the order, a Sequence entry asked for during a mute would silently skip lines, and a Shuffle round would lose variants nobody heard. I therefore split the two steps: Next proposes an index without recording it, and Commit records it just before the source is returned. In both getters Commit sits inside the branch where the mutes are off.

A concrete case for Sequence with three instances: the first successful call proposes 0 and commits it. A second call that ends in null proposes 1 and commits nothing. A third call that succeeds proposes 1 again and returns it, so the listener hears 0 and then 1. Under the present lines each of those calls draws 0, 1 or 2 independently, and the two heard could be 0 and 0, or 2 and 0.

For NoRepeat with three instances and a last index of 1, the present draw can give 0, 1 or 2. The new one calls Range(0, 2), which gives 0 or 1, and any value at or above the last index moves up by one, so the results are 0 or 2 with equal chance. I prefer this to drawing again until the value differs, because it needs exactly one draw and cannot loop. That matters here, since GetAudioSource sets the generator's seed from the clock immediately before selecting. A single variant needs care: a range one shorter would be empty and the step upward would leave the list, so a count of one falls back to the plain draw and gives 0.

Shuffle keeps the indices still to come in its round. When they run out it refills them, and the only risk of an immediate repeat is at that seam, where the last variant of one round could open the next. I place the last index at the end of the refilled list and leave that slot out of the first draw. If a round of three ends on 2, the refill is 0, 1, 2 and the draw covers only the first two slots. Once 0 is committed, the remaining 1 and 2 are both eligible. With a single variant the slot stays in, so the entry keeps playing. Refilling during a proposal that is never committed is harmless, because the next call finds the same full round.

Both getters already return null in several situations, and none of those change. GameActor asks both getters by tag, and InteractiveObject asks for the tag "Explosion"; their signatures and the type they return stay as they are. For an entry left on Random, the default branch makes the same Range call with the same bounds, so those callers get what they get today. The local iRandom no longer describes its content, so I call it iVariant in both getters.

One limit I accept is that a variant counts as used once it is returned, whether or not the caller plays it. The component hands out sources and does not see the playback. Another is that an instance without an AudioSource never reaches Commit, so Sequence would stay on it. That probably does not arise with properly built sound prefabs, and skipping such an instance would hide a broken prefab, so I leave it.

Several comments need attention as well. The top description and the summary of GetAudioSource both speak of a random instance, which is then true only for the default order. The remark on unique tags counts two dictionaries, and the one before the Add calls speaks of both keys; four dictionaries take the tag after this. The note on the exclusive upper bound moves along with the draw it explains.

A test should pin down the default first: an entry with no order set can return any of its instances, including the same one twice running. For NoRepeat, a long run over three instances never shows equal neighbours. For Sequence, three instances come back as 0, 1, 2, 0. For Shuffle, each block of three successful calls contains every instance once, and no block opens with the one that closed the previous block. With a single instance, every order returns it each time. Finally, with _EffectMute switched on for a few calls in the middle of a Sequence, the next returned source is the one that was due before the mute, and using the 2D getter leaves the main list's position alone.

@@ -3,9 +3,9 @@
  * request. Awake allocates three dictionaries and calls Fetch once per distinct category. Generate
  * loads each entry's prefabs, instantiates them under the sound manager child named after the
  * category, and files them per tag in a main list and, for a fixed set of tags, a separate 2D
- * list. It also records each clone's original volume by object name. The two getters pick a random
- * instance, rescale its volume from that record and the manager's event volume, and return it only
- * when the manager's mute flags allow.
+ * list. It also records each clone's original volume by object name. The two getters pick an
+ * instance in the order its entry asks for, random by default, rescale its volume from that record
+ * and the manager's event volume, and return it only when the manager's mute flags allow.
  */
 using Assets.Scripts.Cores.Resources;
 using Assets.Scripts.Cores.Sounds;
@@ -28,6 +28,12 @@
         public eSoundCategory Category = eSoundCategory.SND_None;
 
         /// <summary>
+        /// Order in which the getters hand out the instances of this entry. The main list and the
+        /// 2D list each keep their own place in it.
+        /// </summary>
+        public eVariantOrder Order = eVariantOrder.Random;
+
+        /// <summary>
         /// For most 2D tags Generate derives a second name from each entry; see the tag branches
         /// there.
         /// </summary>
@@ -35,7 +41,118 @@
     }
 
     /// <summary>
-    /// Tag values must be unique. Generate adds each Tag to two dictionaries with Add, which throws
+    /// How an entry moves through its loaded instances. The numbers are stored in scenes and
+    /// prefabs, and Random stays at 0 so that entries saved without an order keep drawing freely.
+    /// </summary>
+    public enum eVariantOrder
+    {
+        /// <summary>Draws from all instances, so one can come up twice in a row.</summary>
+        Random = 0,
+
+        /// <summary>Draws from all instances except the one handed out last.</summary>
+        NoRepeat = 1,
+
+        /// <summary>Follows the list from first to last and then starts over.</summary>
+        Sequence = 2,
+
+        /// <summary>Hands out every instance once, in random order, before any returns.</summary>
+        Shuffle = 3
+    }
+
+    /// <summary>
+    /// Keeps the place of one instance list in its entry's order. Next only proposes an index and
+    /// Commit records it, so a getter call that ends in null leaves the order where it was.
+    /// </summary>
+    private class VariantPicker
+    {
+        private readonly EventCase _case;
+        private readonly int _count;
+
+        /// <summary>
+        /// Index committed last, or -1 before the first one.
+        /// </summary>
+        private int _last = -1;
+
+        /// <summary>
+        /// Indices that the current Shuffle round has not handed out yet.
+        /// </summary>
+        private readonly List<int> _remaining = new List<int>();
+
+        public VariantPicker(EventCase eventCase, int count)
+        {
+            _case = eventCase;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Proposes an index into the list, which must not be empty. Order is read on every call,
+        /// so a change made in the inspector during play takes effect at once.
+        /// </summary>
+        public int Next()
+        {
+            switch (_case.Order)
+            {
+                case eVariantOrder.NoRepeat:
+                    return NextNoRepeat();
+
+                case eVariantOrder.Sequence:
+                    return (_last + 1) % _count;
+
+                case eVariantOrder.Shuffle:
+                    return NextShuffle();
+
+                default:
+                    // The int overload excludes the upper bound, so with 3 instances the index is
+                    // 0, 1 or 2.
+                    return UnityEngine.Random.Range(0, _count);
+            }
+        }
+
+        public void Commit(int index)
+        {
+            _last = index;
+            _remaining.Remove(index);
+        }
+
+        private int NextNoRepeat()
+        {
+            // Before the first commit, or with a single instance, there is nothing to avoid.
+            if (_last < 0 || _count <= 1)
+                return UnityEngine.Random.Range(0, _count);
+
+            // Draws from one slot fewer and steps over the last index. With 3 instances and a last
+            // index of 1, the draws 0 and 1 become 0 and 2.
+            int index = UnityEngine.Random.Range(0, _count - 1);
+            return index >= _last ? index + 1 : index;
+        }
+
+        private int NextShuffle()
+        {
+            if (_remaining.Count == 0)
+            {
+                for (int i = 0; i < _count; ++i)
+                {
+                    if (i != _last)
+                        _remaining.Add(i);
+                }
+
+                // The index that closed the previous round goes to the end, where the first draw
+                // of the new round can leave it out.
+                if (_last >= 0)
+                    _remaining.Add(_last);
+            }
+
+            int limit = _remaining.Count;
+
+            if (limit > 1 && _remaining[limit - 1] == _last)
+                --limit;
+
+            return _remaining[UnityEngine.Random.Range(0, limit)];
+        }
+    }
+
+    /// <summary>
+    /// Tag values must be unique. Generate adds each Tag to its dictionaries with Add, which throws
     /// on a repeat and ends the loop, so later entries are never loaded.
     /// </summary>
     [SerializeField]
@@ -58,6 +175,13 @@
     /// the scaling.
     /// </summary>
     private Dictionary<string, float> _SourceVolume;
+
+    /// <summary>
+    /// Order state per tag, for the main lists and for the 2D lists. Generate adds both keys right
+    /// after the lists themselves, so every tag in _streams has a picker in each.
+    /// </summary>
+    private Dictionary<string, VariantPicker> _pickers;
+    private Dictionary<string, VariantPicker> _pickers2D;
 
     /// <summary>
     /// Minimum seconds between two returns for the same tag in GetAudioSource, compared against
@@ -83,6 +207,8 @@
         _streams = new Dictionary<string, List<GameObject>>(_events.Count);
         _streams2D = new Dictionary<string, List<GameObject>>(_events.Count);
         _SourceVolume = new Dictionary<string, float>(_events.Count);
+        _pickers = new Dictionary<string, VariantPicker>(_events.Count);
+        _pickers2D = new Dictionary<string, VariantPicker>(_events.Count);
 
         // Collects each category once so that Fetch runs once per category; for entries in
         // categories A, B, A the calls are Fetch(A) and then Fetch(B).
@@ -676,11 +802,16 @@
                 }
             }
 
-            // Both keys are added together, after every prefab name of the entry has been
-            // processed. A repeated Tag makes this first Add throw, so neither dictionary gets a
+            // All keys are added together, after every prefab name of the entry has been
+            // processed. A repeated Tag makes this first Add throw, so no dictionary gets a
             // second entry and Generate stops.
             _streams.Add(_events[i].Tag, source);
             _streams2D.Add(_events[i].Tag, source2D);
+
+            // The pickers count loaded instances, not prefab names, because a failed load leaves
+            // a list shorter than PrefabName.
+            _pickers.Add(_events[i].Tag, new VariantPicker(_events[i], source.Count));
+            _pickers2D.Add(_events[i].Tag, new VariantPicker(_events[i], source2D.Count));
         }
     }
 
@@ -706,7 +837,8 @@
     }
 
     /// <summary>
-    /// Returns a random main-list source for tag after resetting its volume and applying the
+    /// Returns the main-list source that the entry's Order selects for tag, random by default,
+    /// after resetting its volume and applying the
     /// per-tag overlap gate. It returns null for an unknown tag, an empty list, a missing
     /// AudioSource, a throttled call, or an active effect or cut-scene mute.
     /// </summary>
@@ -728,10 +860,11 @@
                     // bits. This resets the generator that every other Random caller also uses.
                     UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 
-                    // The int overload excludes the upper bound, so with 3 instances the index is
-                    // 0, 1 or 2.
-                    int iRandom = UnityEngine.Random.Range(0, listSource.Count);
-                    GameObject SoundObject = listSource[iRandom];
+                    // Only a proposal at this point; it is committed below once the source is
+                    // really returned.
+                    VariantPicker picker = _pickers[tag];
+                    int iVariant = picker.Next();
+                    GameObject SoundObject = listSource[iVariant];
 
                     if (SoundObject.GetComponent<AudioSource>() != null)
                     {
@@ -784,6 +917,9 @@
                         // 스피커에서 사운드를 끌경우
                         if ((mSoundManager._EffectMute).Equals(false) && (mSoundManager._CutSceneMute).Equals(false))
                         {
+                            // Throttled and muted calls never get here, so they use up no variant.
+                            picker.Commit(iVariant);
+
                             // Reached only when both the effect mute and the cut-scene mute are
                             // off; otherwise the method falls through to null.
                             return SoundObject.GetComponent<AudioSource>();
@@ -817,11 +953,13 @@
 
                 if (_streams.TryGetValue(tag, out listSource) && (_streams2D.TryGetValue(tag, out listSource2D)) && (listSource2D.Count > 0))
                 {
-                    int iRandom = UnityEngine.Random.Range(0, listSource2D.Count);
-                    GameObject SoundObject = listSource2D[iRandom];
+                    // The 2D list has its own picker, so its order does not move the main list's.
+                    VariantPicker picker = _pickers2D[tag];
+                    int iVariant = picker.Next();
+                    GameObject SoundObject = listSource2D[iVariant];
                     // Both variables hold the same list element, so the volume lookup by
                     // SoundObject2's name reads the record for the instance that was picked.
-                    GameObject SoundObject2 = listSource2D[iRandom];
+                    GameObject SoundObject2 = listSource2D[iVariant];
 
                     if (SoundObject.GetComponent<AudioSource>() != null)
                     {
@@ -845,6 +983,9 @@
                         // 스피커에서 사운드를 끌경우
                         if (((mSoundManager._EffectMute).Equals(false)) && ((mSoundManager._CutSceneMute).Equals(false)) && ((mSoundManager._2DSoundMute).Equals(false)))
                         {
+                            // Muted calls never get here, so they use up no variant.
+                            picker.Commit(iVariant);
+
                             // Returned only when the effect, cut-scene and 2D mutes are all off;
                             // otherwise null is returned, although the volume above has already
                             // been written.
